At the moment the attribute table can only be asked about one tariff at a time: give it a tariff name and it returns that tariff's attributes. There is no way to ask which tariffs carry a given product attribute or further product attribute. Anyone who needs that must build the full attribute object for every tariff and search the lists. It should be possible to ask for the names of all tariffs with an attribute set, for both kinds. The header entry must never appear as a tariff, an attribute nobody has should give an empty result, and existing lookups must stay as they are.

The class holds a dictionary from tariff name to one semicolon-separated row, and the row under "Listeneintrag" is the header. BestueckeAttributsListen splits that header and fills AttributListe and WeitereAttributListe, both keyed by column index. From there the only question it answers is the forward one: GetListeProduktAttribute and its sibling walk the mapped columns of a single row and collect the attributes whose cell is "1".

The reverse question, which tariffs have attribute A, needs exactly the same ingredients: the column map, the rows and the "1" rule. All three are private here. A caller who wants the answer has to run GetAttributeAlsKlasse once per tariff and search the resulting lists, and has to know that one key in the dictionary is not a tariff at all. That knowledge belongs in this class, so the query does too.

I want two public overloads named GetTarifeMitAttribut, one per enum, because the class already keeps the two kinds of attribute apart. Both delegate to one private generic method that takes the matching column map and the attribute. The generic parameter is unconstrained, so I compare through EqualityComparer<T>.Default, which works for either enum without a cast. Writing the loop twice, as the two list methods do today, would be the other option the code suggests, but here the loop body is longer and the header rule would then sit in two places.

Building the answer on top of GetAttributeAlsKlasse is tempting and shorter, but it also reads the product group, and that read has no length check. A row that ends before the group column would throw, although the question has nothing to do with the group. Working directly on the split row avoids that: a short row simply has no value in the missing columns and is not listed unless an earlier column for the attribute is set.

The rule for a set cell must not drift between the two directions. Today the condition, row longer than the index and cell exactly "1", is spelled out in both list methods. I move it into a small static helper, IstGesetzt, and let all three loops use it. The condition itself is identical, so the forward lookup collects the same attributes in the same order as before. The explanation about short rows and the exact text moves with it, since it now describes the helper.

Take a header whose column 1 is a product attribute A and whose column 2 is Produktgruppe, with the rows T1 = "T1;1;Rentenversicherung", T2 = "T2;0;Rentenversicherung" and T3 = "T3". Under the present lines, the list method yields A for the cells of T1 and nothing for T2 or T3, and nothing can be asked without naming a tariff. With the new lines, asking for A gives a list holding only T1. T2 drops out because its cell is "0", and T3 because its length of 1 is not greater than the index 1.

The header row needs explicit handling because the new method enumerates the whole dictionary. Its cells are normally names and would rarely equal "1", but relying on that would make the result depend on what the header contains. I skip it by key instead. Since the key is then needed in two places, it becomes a constant, KeyKopfzeile, with the same text as now, and the header lookup uses it as well.

Nothing stops the same attribute from heading two columns, because the maps are keyed by index and not by attribute. A tariff with both columns set should still be named once, so the inner loop stops at the first hit. An attribute without any column matches nothing and gives an empty list, which fits the forward direction, where such an attribute can never appear either. A name that exists in both enums is treated as a product attribute only, so the overload for further attributes finds nothing for it; I say so in its doc comment, as it could surprise someone.

The result follows the enumeration order of the dictionary, and I make no promise about sorting. The rows are split again on every call. That matches how a single lookup already works, and an index kept from construction would go stale if the dictionary were filled further, so I leave it simple. For existing callers, who create the factory from the dictionary and ask for one tariff by its key, neither signature changes.

Tests should pin down the T1, T2, T3 case for each overload, an attribute missing from the header giving an empty list, and "Listeneintrag" never being returned. Two more are worth having: an attribute heading two columns with both set names the tariff once, and a cell of " 1" does not count. A forward lookup on the same data should confirm that both directions agree on which cells are set.

@@ -5,6 +5,8 @@
  * GetAttributeAlsKlasse then splits the requested tariff's row and collects every mapped attribute
  * whose column holds "1", plus the product group. The dictionary must contain both "Listeneintrag"
  * and the requested tariff name, or the indexer throws KeyNotFoundException.
+ * GetTarifeMitAttribut goes the other way: it names every tariff whose row holds "1" in a column
+ * of the given attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
 	internal class AttributFactory
 	{
+		/// <summary>Key of the header row. All other keys are tariff names.</summary>
+		private const string KeyKopfzeile = "Listeneintrag";
+
 		/// <summary>
 		/// Maps a tariff name, and the "Listeneintrag" header, to one semicolon-separated row.
 		/// Column positions line up with the header.
@@ -50,11 +55,29 @@
 			return new Attribute(produktattribute, weitereAttribute, produktgruppe);
 		}
 
+		/// <summary>
+		/// Names all tariffs that have the product attribute set. The list is empty if no tariff
+		/// has it or if the header has no column for it.
+		/// </summary>
+		public List<string> GetTarifeMitAttribut(BT_ST_Produktattribut attribut)
+		{
+			return GetTarifeMitSpalte(AttributListe, attribut);
+		}
+
+		/// <summary>
+		/// Does the same for a further product attribute. A header name known to both enums counts
+		/// only as a product attribute, so it is not found here.
+		/// </summary>
+		public List<string> GetTarifeMitAttribut(BT_ST_WeiteresProduktAttribut attribut)
+		{
+			return GetTarifeMitSpalte(WeitereAttributListe, attribut);
+		}
+
 		private void BestueckeAttributsListen()
 		{
 			AttributListe = new Dictionary<int, BT_ST_Produktattribut>();
 			WeitereAttributListe = new Dictionary<int, BT_ST_WeiteresProduktAttribut>();
-			var tarifAttribute = TarifeMitAttributenAlsString["Listeneintrag"].Split(';');
+			var tarifAttribute = TarifeMitAttributenAlsString[KeyKopfzeile].Split(';');
 
 			for (int i = 0; i < tarifAttribute.Length; i++)
 			{
@@ -88,9 +111,7 @@
 			var list = new List<BT_ST_Produktattribut>();
 			foreach (var attribut in AttributListe)
 			{
-				// Rows shorter than the header treat the missing columns as unset. Only the exact
-				// text "1" counts, so values like " 1" or "true" are ignored.
-				if (daten.Length > attribut.Key && daten[attribut.Key] == "1")
+				if (IstGesetzt(daten, attribut.Key))
 				{
 					list.Add(attribut.Value);
 				}
@@ -103,12 +124,42 @@
 			var list = new List<BT_ST_WeiteresProduktAttribut>();
 			foreach (var attribut in WeitereAttributListe)
 			{
-				if (daten.Length > attribut.Key && daten[attribut.Key] == "1")
+				if (IstGesetzt(daten, attribut.Key))
 				{
 					list.Add(attribut.Value);
 				}
 			}
 			return list;
+		}
+
+		private List<string> GetTarifeMitSpalte<T>(Dictionary<int, T> spalten, T attribut)
+		{
+			var list = new List<string>();
+			foreach (var tarif in TarifeMitAttributenAlsString)
+			{
+				if (tarif.Key == KeyKopfzeile)
+				{
+					continue;
+				}
+				var daten = tarif.Value.Split(';');
+				foreach (var spalte in spalten)
+				{
+					// An attribute may head several columns. One set column is enough.
+					if (EqualityComparer<T>.Default.Equals(spalte.Value, attribut) && IstGesetzt(daten, spalte.Key))
+					{
+						list.Add(tarif.Key);
+						break;
+					}
+				}
+			}
+			return list;
+		}
+
+		private static bool IstGesetzt(string[] daten, int spalte)
+		{
+			// Rows shorter than the header treat the missing columns as unset. Only the exact
+			// text "1" counts, so values like " 1" or "true" are ignored.
+			return daten.Length > spalte && daten[spalte] == "1";
 		}
 
 		private string GetProduktgruppe(string[] daten)
